The device login gives up as soon as the browser cannot be launched. If opening the verification page throws, the whole sign-in ends with "could not open browser". The user never learns the address, so they cannot finish by hand, even though the code was already issued. Launch failures do happen, for example when no default browser is set or when a locked-down desktop blocks it.

Sign-in should instead keep waiting and show both the address and the code. While a verification is pending, the user should be able to copy the code or the address with the keyboard, or try opening the page again.

Today the device-code callback passed to `client.LoginWithBrowserAsync` does two things. It writes the verification code into `Status.Text` using the `CheckBrowserVerificationCodePrefix` and suffix strings, and then calls `openBrowser(uri)`. Nothing in the callback guards that call. The default delegate goes through `Process.Start` with shell execute, which throws `System.ComponentModel.Win32Exception` when the shell has no handler for the address.

`SignInAsync` has a `catch (System.ComponentModel.Win32Exception)` that sets `Status.Text` to `CouldNotOpenBrowserForDeviceVerification`. So the exception probably travels out of the callback, through `LoginWithBrowserAsync`, and ends the whole request. The `finally` block then clears `busy`, re-enables the buttons and hides `CancelBrowser`.

The result is a dead end. The server has already handed out a code and is waiting for it to be confirmed. The only thing that failed is a convenience step on the local machine. The user sees a failure message, and the address they would need to type is never shown anywhere.

Here is one example. Say the code is "ABCD-1234" and the shell refuses the verification address. Under the present lines, the status first reads the prefix, "ABCD-1234" and the suffix, then is overwritten with the failure string, and sign-in is over. Pressing the sign-in button again starts a fresh request, and it fails the same way on the same machine. Under the new lines, the status shows the failure string, then the verification address on its own line, then the prefix/code/suffix line. `busy` stays true and the cancel button stays visible, so the request keeps polling until the user confirms in whatever browser they can reach.

I want the launch failure handled inside the callback rather than by the outer catch. Only the callback still has the code and the address in hand. Once the exception has unwound through the client, the request is gone. So I wrap the delegate call in a small helper that returns whether the launch worked and catches exactly `Win32Exception`. That is the same exception type the file already treats as "browser could not open", both here and in `Toggle_Click`. A second helper sets the status. It writes the usual check-your-browser text first, as before, and replaces it with the manual-entry text only when the launch fails. So the normal path shows exactly the text it shows today.

For the manual-entry text I reuse the existing resource strings and join the parts with `Environment.NewLine`. I do not invent new wording. The failure string already says what went wrong, the address is not translatable, and the code line keeps its localized prefix and suffix. Adding new resource entries would reach outside this file. The composed message reads well enough in every language the strings already cover.

To copy and retry, the code and address have to outlive the callback. I add two nullable fields for them. The callback sets them, and the `finally` block clears them next to `requestStop = null`. They are therefore non-null only while a verification is pending, the same rule the existing comment states for `requestStop`. A stale code can never be copied after the request has ended, whether it succeeded, failed or was cancelled.

The window cannot get new buttons without touching its markup, so copy and retry go on keyboard shortcuts. The handler is attached with `PreviewKeyDown` in the constructor, right after `InitializeComponent()`. Ctrl+C copies the code, Ctrl+Shift+C copies the address, and Ctrl+O runs the same open-or-show-manual step again. The handler returns early unless a verification is pending and Control is held, so it never interferes with anything else.

The input controls `Submit`, `Toggle` and `Remember` are all disabled while `busy` is true, so Ctrl+C cannot steal a copy from a text selection the user made. Retrying with Ctrl+O also brings the status back to the normal text when the second launch works. That matters after someone sets a default browser and tries again.

I considered keeping `Toggle` enabled during sign-in as a retry button, but its label and handler are about registration. Reusing it would make the control mean two different things, and `Toggle_Click` explicitly does nothing while `busy`. I also considered cancelling the request on launch failure and asking the user to retry. That still never shows the address, which is the real gap.

Clipboard access can fail when another process holds the clipboard. `Clipboard.SetText` then throws `System.Runtime.InteropServices.ExternalException`. I catch that in a small static helper and leave the key unhandled, so a failed copy does nothing instead of crashing the key handler. There is no suitable string for "copied", so a successful copy leaves the status text alone. Everything used here comes from `System.Windows`, `System.Windows.Input` and `System`, which the file already imports; the interop exception is written fully qualified, the way the file already writes `System.ComponentModel.Win32Exception`.

The outer `catch (System.ComponentModel.Win32Exception)` stays. The client itself might still launch something, and removing the catch would change what an unexpected launch failure does. I add a comment there saying that the verification page no longer ends up in it. I also extend the header comment to describe the fallback and the shortcuts, because its sentence about opening the browser through a delegate is now only half the story.

Callers will notice one difference, and it is the point of the task. A custom `openBrowser` delegate that throws `Win32Exception` no longer ends sign-in. The window now waits in its busy state until the user confirms, cancels or closes it. Closing still works as before: `Window_Closing` cancels the token, the token ends the request, and `finally` clears the pending fields before the deferred `Close()`. Delegates that throw other exception types behave as they do today. The `dataRoot` parameter, the success path with its persistence warning and `DialogResult`, and the close handling are all untouched.

A test should inject an `openBrowser` that throws `Win32Exception`. It should check that sign-in is still running, that the status contains the address and the code, and that Ctrl+C puts the bare code on the clipboard while Ctrl+Shift+C puts the address's `AbsoluteUri` there. Replacing the delegate's behaviour before Ctrl+O should show the normal check-browser text. A second test should check that the shortcuts do nothing after cancellation, when the pending fields are null again.

@@ -5,6 +5,9 @@
  * close attempt during sign-in is refused and cancels the request, and the window closes itself
  * once the request ends. On success it sets DialogResult to true, first showing any
  * session-persistence warning.
+ * If the browser cannot be launched, sign-in keeps running and the address and code are shown for
+ * manual entry. While a verification is pending, Ctrl+C copies the code, Ctrl+Shift+C copies the
+ * address and Ctrl+O tries to open the page again.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,12 @@
 /// and in finally to close the window.
 /// </summary>
 private bool closeRequested;
+/// <summary>
+/// The code and address of the verification waiting for the user, so they can be copied or opened
+/// again while sign-in runs. Both are null when no verification is pending.
+/// </summary>
+private string? pendingCode;
+private Uri? pendingUri;
 
 	public LoginWindow(LicenseClient client, string? dataRoot = null, Action<Uri>? openBrowser = null)
 {
@@ -37,6 +46,7 @@
 // The default opens the URI through the shell so the system's default handler shows it.
 this.openBrowser = openBrowser ?? (uri => Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }));
 InitializeComponent();
+PreviewKeyDown += Window_PreviewKeyDown;
 }
 
 private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,8 +74,11 @@
 {
 await client.LoginWithBrowserAsync(Remember.IsChecked == true, (code, uri) =>
 {
-Status.Text = $"{Properties.Strings.CheckBrowserVerificationCodePrefix}{code}{Properties.Strings.CheckBrowserVerificationCodeSuffix}";
-openBrowser(uri);
+pendingCode = code;
+pendingUri = uri;
+// A browser that cannot be launched no longer ends the sign-in; the request keeps waiting while the
+// user opens the address by hand.
+ShowVerification(code, uri);
 }, requestStop.Token);
 // A login that succeeded after the user asked to close is logged out rather than accepted.
 if (closeRequested)
@@ -88,12 +101,15 @@
 }
 catch (System.ComponentModel.Win32Exception)
 {
+// The verification page falls back to manual entry, so only other launch failures end up here.
 Status.Text = Properties.Strings.CouldNotOpenBrowserForDeviceVerification;
 }
 finally
 {
 requestStop.Dispose();
 requestStop = null;
+pendingCode = null;
+pendingUri = null;
 busy = false;
 Submit.IsEnabled = Toggle.IsEnabled = Remember.IsEnabled = true;
 CancelBrowser.Visibility = Visibility.Collapsed;
@@ -104,6 +120,61 @@
 }
 
 private void CancelBrowser_Click(object sender, RoutedEventArgs e) => requestStop?.Cancel();
+
+/// <summary>
+/// Shows the verification code and opens the page. If the launch fails, the address is shown with
+/// the code so the user can finish in any browser.
+/// </summary>
+private void ShowVerification(string code, Uri uri)
+{
+Status.Text = $"{Properties.Strings.CheckBrowserVerificationCodePrefix}{code}{Properties.Strings.CheckBrowserVerificationCodeSuffix}";
+if (!TryOpenVerificationPage(uri))
+	Status.Text = $"{Properties.Strings.CouldNotOpenBrowserForDeviceVerification}{Environment.NewLine}{uri.AbsoluteUri}{Environment.NewLine}{Properties.Strings.CheckBrowserVerificationCodePrefix}{code}{Properties.Strings.CheckBrowserVerificationCodeSuffix}";
+}
+
+private bool TryOpenVerificationPage(Uri uri)
+{
+try
+{
+openBrowser(uri);
+return true;
+}
+catch (System.ComponentModel.Win32Exception)
+{
+return false;
+}
+}
+
+private static bool CopyToClipboard(string text)
+{
+try
+{
+Clipboard.SetText(text);
+return true;
+}
+catch (System.Runtime.InteropServices.ExternalException)
+{
+// Another process may hold the clipboard; the copy is simply skipped.
+return false;
+}
+}
+
+private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+{
+// The shortcuts act only while a verification is pending; the input controls are disabled then, so
+// no text selection is overridden.
+if (pendingCode == null || pendingUri == null || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+	return;
+if (e.Key == Key.C)
+{
+e.Handled = CopyToClipboard((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? pendingUri.AbsoluteUri : pendingCode);
+}
+else if (e.Key == Key.O)
+{
+ShowVerification(pendingCode, pendingUri);
+e.Handled = true;
+}
+}
 private void Toggle_Click(object sender, RoutedEventArgs e)
 {
 if (busy)
